Every floating texture that is created stays in the scene forever. Each kill or loss spawns a new plane, and nothing ever removes it. Over a match, the "+kill" and "-kill" markers pile up at every spot where something happened. Planes that are shown at the same place overlap each other. Despite the name, they never float. Each marker should drift upward for a short, configurable time and then disappear on every peer. Markers that are still showing should also be cleaned up if the generator itself goes away.

When the CreateFloatingTexture RPC arrives, it instantiates a copy of texturePlane. The copy is placed 2 units above and 1 unit toward -z from the given position, and it gets the material that matches the texture name. After the switch the method ends. The reference to gORTexturePlane is a local variable, so nothing keeps track of the plane. The class's Update method is empty. As a result the plane never moves and is never destroyed. That is the whole defect: a transient indicator is built as a permanent scene object.

Callers in the tank controller fire this for each of the eight enum values whenever a tank scores or loses a kill. In a normal match that means many planes. Because the spawn position comes from the tank's position, repeated events near the same place stack planes on top of one another. They also keep costing draw calls for the rest of the scene's life.

The obvious minimal fix is Unity's delayed Destroy(gORTexturePlane, seconds). That would stop the build-up, but the textures would still sit frozen in the air, so the "floating" part would not happen. Making them rise needs per-frame work. The plane prefab is assigned from elsewhere and carries no behaviour of its own. The natural place for that work is this generator's own Update, which already exists and is empty. So I keep two parallel lists on the generator: the live planes, and the Time.time at which each one should be removed. Update walks them, moves the survivors upward, and destroys the expired ones. With both lifetime and movement in one loop, there is no second mechanism to keep in step with the first.

I expose two public fields, displayDuration with a default of 2 seconds and riseSpeed with a default of 1 unit per second. That way the scene setup can tune them the same way it already assigns the materials and the prefab. The setup code creates the component through AddComponent. Field initializers still run there, so the lists and the defaults are ready without touching Start. The RPC signature, the RPCMode.All call and the string names stay exactly as they are. Every peer runs the removal locally from its own clock, and nothing extra goes over the network.

Update loops backwards so that RemoveAt on an expired entry does not skip the next one. It removes an entry in two cases. The first is when its time is up, in which case it calls Destroy. The second is when the plane is already null because something else destroyed it or the scene unloaded. Both lists are changed at the same index, so they stay aligned. Entries that are still alive move by Vector3.up times riseSpeed times Time.deltaTime, so the rise speed does not depend on frame rate.

There is one new edge case that the Update approach creates. If the generator object is destroyed while planes are still showing, Update stops running and those planes would be stranded again. An OnDestroy method therefore destroys whatever is still listed and clears both lists. The doc comment on CreateFloatingTexture currently says only that the texture is created and displayed. I extend it to mention that the texture now rises and is removed after displayDuration. The comment about the spawn offset stays true, because the offset still describes the starting point.

Take an RPC received at Time.time 10.0 with position (0,0,0). Today the plane appears at (0,2,-1) and is still there at any later time. With the new code it also starts at (0,2,-1), but its removal time is 12.0. Around 11.0 it sits at roughly (0,3,-1). The first Update where Time.time is at least 12.0 destroys it, at roughly (0,4,-1). If displayDuration is set to 0 or less, the removal time is already reached, so the plane is removed on the next Update. At most it shows for the frame it was created in.

A test should check four things. One call leaves exactly one plane until displayDuration has passed and none afterwards. The plane's y increases between frames while it is alive. A plane destroyed from outside is dropped from the lists without an error. Destroying the generator removes any planes still showing.

@@ -56,6 +56,26 @@
     public GameObject texturePlane;
 
     /// <summary>
+    /// How many seconds a floating texture stays visible before it is removed.
+    /// </summary>
+    public float displayDuration = 2.0f;
+
+    /// <summary>
+    /// How many units per second a floating texture rises while it is visible.
+    /// </summary>
+    public float riseSpeed = 1.0f;
+
+    /// <summary>
+    /// The texture planes that are currently shown.
+    /// </summary>
+    private List<GameObject> activeTexturePlanes = new List<GameObject>();
+
+    /// <summary>
+    /// The times at which the shown texture planes are removed, in the same order as activeTexturePlanes.
+    /// </summary>
+    private List<float> removalTimes = new List<float>();
+
+    /// <summary>
     /// The dictionary that contains how often a floating texture was already shown.
     /// </summary>
     private static Dictionary<string, int> shownTextureCounts;
@@ -64,6 +84,37 @@
 	}
 	
 	void Update () {
+		// Walk backwards so removing an expired plane does not skip the next one.
+		for (int i = activeTexturePlanes.Count - 1; i >= 0; i--)
+		{
+			GameObject plane = activeTexturePlanes[i];
+			if (plane == null || Time.time >= removalTimes[i])
+			{
+				if (plane != null)
+				{
+					Destroy(plane);
+				}
+				activeTexturePlanes.RemoveAt(i);
+				removalTimes.RemoveAt(i);
+			}
+			else
+			{
+				plane.transform.position += Vector3.up * riseSpeed * Time.deltaTime;
+			}
+		}
+	}
+
+	void OnDestroy () {
+		// Planes still shown would otherwise stay in the scene forever once Update stops running.
+		foreach (GameObject plane in activeTexturePlanes)
+		{
+			if (plane != null)
+			{
+				Destroy(plane);
+			}
+		}
+		activeTexturePlanes.Clear();
+		removalTimes.Clear();
 	}
 
     /// <summary>
@@ -83,7 +134,8 @@
 
     /// <summary>
     /// RPC method that creates a floating texture 
-    /// and displays it.
+    /// and displays it. The texture rises and is removed
+    /// after displayDuration seconds.
     /// </summary>
     /// <param name="_position">The position where the texture should be shown.</param>
     /// <param name="_textures">The textures that is shown as string</param>
@@ -98,6 +150,10 @@
         // appears.
         GameObject gORTexturePlane = (GameObject)Instantiate(texturePlane, position, texturePlane.transform.rotation);
 
+        // Remembered so Update can let it rise and remove it after displayDuration seconds.
+        activeTexturePlanes.Add(gORTexturePlane);
+        removalTimes.Add(Time.time + displayDuration);
+
         // Case labels must equal the enum names sent by CreateFloatingTextureForAll; any other
         // string falls through to default.
         switch (_textures)
